When several selected issues come from the same place in the code, copying them with their call stacks repeats an identical stack under every one. The pasted text is long, and it is hard to see which issues share an origin.

Selected issues whose call stacks read the same should be copied together: their summaries first, separated by blank lines, then that call stack once. Groups appear in the order in which their stacks first occur in the selection, with the usual dash separator between them. Issues without any stack frames stay separate. Copying a single issue, and the per-issue statistics, must not change.

Today the loop in `Execute` handles each `IssueNode` on its own. It writes the summary, a blank line and the formatted frames straight into `output`, then records a statistics event. Nothing is remembered from one node to the next, so when two nodes have the same call stack the second copy is written in full again. Someone pasting a multi-issue selection then has to compare long blocks of frames by eye to notice that they match.

The natural split is to collect first and write afterwards. A first pass over the selection formats each node's frames and puts its summary into the group for that stack. A second pass writes the groups, using the existing `isFirst` separator logic. Since that logic now runs once per group, the dashes fall between different stacks and no longer between every pair of issues. I considered keeping one block per issue and writing a back-reference in place of a repeated stack, but that needs numbered issues and new wording in the copied text. Placing the summaries above one shared stack needs neither.

For deciding that two stacks are the same, I compare the formatted text, not the `StackTrace` objects. I don't want to assume how those objects define equality, and the text is exactly what the user would otherwise see twice. If two traces differ in some way that the formatting does not show, merging them loses nothing from the copied output. The range storage goes into the formatting as it does now, so any effect it has on the frames is part of the comparison too. A dictionary's default string comparison is exact and case-sensitive, which is what I want here.

Take a selection of A, B and C, where A and C both format to "Load, Main" and B formats to "Save, Main". At present the output is A with Load and Main, a separator, B with Save and Main, a separator, then C with Load and Main again. Afterwards it is A's summary, a blank line, C's summary, a blank line, Load and Main once, then a separator and B with its own frames. C moves ahead of B, which is the price of grouping. The groups sit in a list as well as the dictionary, because I don't want their order to rest on dictionary enumeration.

With only one issue there is one group holding one summary, so the text is the summary, a blank line and the frames, as before. Two issues whose frames are all null are different: after `WhereNotNull` nothing is left, and the formatted text is then probably empty. Treating emptiness as a shared call stack would suggest a connection that does not exist, so an empty text never enters the dictionary. Each such issue keeps its own block and separator, as it has today.

Formatting into a fresh `StringBuilder` assumes that `AppendIssueStackFrames` and `AppendSummary` only append and do not look at what the builder already holds. That is probably so given their names, but it still has to be checked. The statistics call moves to the collecting pass, so it still happens once per node and not once per group. The grid context menus for ASP and SQL issues take this action as a constructor parameter, and its public members keep their signatures. The header comment says that nodes are joined by dashes, so it needs to describe groups.

Tests should pin down the A, B, C case with its exact order and a single copy of the shared stack, the unchanged text for one issue, and two frameless issues staying apart. One more should count three statistics events for the three-issue selection, even though only two blocks are written.

@@ -1,6 +1,7 @@
 /*
  * Copies each selected issue node's summary followed by its call stack to the clipboard. It is
- * enabled under the same conditions as the summary-only copy. Nodes are joined by a dash
+ * enabled under the same conditions as the summary-only copy. Nodes whose call stacks read the
+ * same are grouped above a single copy of that stack. The groups are joined by a dash
  * separator, frames are formatted by IssueEx together with the modified-range storage from the
  * context, and one statistics event is recorded per node.
  */
@@ -36,7 +37,27 @@
       bool isFirst = true;
       ISolution solution = context.GetData<ISolution>(ProjectModelDataConstants.SOLUTION);
       ISolutionStatistics statistics = solution != null ? solution.GetComponent<ISolutionStatistics>() : (ISolutionStatistics) null;
+      // Pairs of call stack text and summaries, in the order the stacks first occur in the selection.
+      List<KeyValuePair<string, StringBuilder>> groups = new List<KeyValuePair<string, StringBuilder>>();
+      Dictionary<string, StringBuilder> summariesByCallStack = new Dictionary<string, StringBuilder>();
       foreach (IssueNode issueNode in data)
+      {
+        string callStack = FormatCallStack(issueNode, context);
+        if (!summariesByCallStack.TryGetValue(callStack, out StringBuilder summaries))
+        {
+          summaries = new StringBuilder();
+          groups.Add(new KeyValuePair<string, StringBuilder>(callStack, summaries));
+          // Issues without frames have no call stack in common, so they are never grouped.
+          if (callStack.Length > 0)
+            summariesByCallStack.Add(callStack, summaries);
+        }
+        else
+          summaries.AppendLine();
+        issueNode.AppendSummary(summaries);
+        // Recorded under the same statistics call as the summary-only copy, once per node.
+        statistics?.CopySummaryAction(issueNode.IssueType);
+      }
+      foreach (KeyValuePair<string, StringBuilder> callStackGroup in groups)
       {
         // Unlike the summary-only copy, no blank line is written before the dashes.
         if (!isFirst)
@@ -45,17 +66,21 @@
           output.AppendLine();
         }
         isFirst = false;
-        issueNode.AppendSummary(output);
-        // A blank line separates the summary from its stack frames.
+        output.Append(callStackGroup.Value.ToString());
+        // A blank line separates the summaries from their stack frames.
         output.AppendLine();
-        // StackTrace is dereferenced directly, so every node must carry one. Null frames are
-        // filtered out before formatting, and the range storage is taken from the same data
-        // context as the nodes.
-        IssueEx.AppendIssueStackFrames(output, issueNode.StackTrace.StackFrames.WhereNotNull<StackFrame>(), context.GetData<ModifiedRangeStorage>(DpaDataConstants.ModifiedRangeStorage), true);
-        // Recorded under the same statistics call as the summary-only copy, once per node.
-        statistics?.CopySummaryAction(issueNode.IssueType);
+        output.Append(callStackGroup.Key);
       }
       context.GetComponent<Clipboard>().SetText(output.ToString());
     }
+
+    // StackTrace is dereferenced directly, so every node must carry one. Null frames are filtered
+    // out before formatting, and the range storage is taken from the same data context as the nodes.
+    private static string FormatCallStack(IssueNode issueNode, IDataContext context)
+    {
+      StringBuilder frames = new StringBuilder();
+      IssueEx.AppendIssueStackFrames(frames, issueNode.StackTrace.StackFrames.WhereNotNull<StackFrame>(), context.GetData<ModifiedRangeStorage>(DpaDataConstants.ModifiedRangeStorage), true);
+      return frames.ToString();
+    }
   }
 }
